The slip resistances for preloaded bolts, at both ultimate and serviceability limit state, always work with the full preload. A bolt that also carries tension loses part of its clamping force, so today its slip resistance comes out too high. Callers should be able to give the bolt tension and get a resistance with 0.8 of that tension taken off the preload, as EN 1993-1-8, 3.9.2 asks. The resistance must never fall below zero, compression must bring no gain, and the report should say when the preload was lowered or lost. Calls without a tension must behave exactly as now.

Both slip methods follow the same path. They get the stress area from the diameter and pitch, then the hole factor `ks` and the friction factor `mu`, then the preload from `BoltPreloadingForce(fub, As)`. That preload goes straight into `EqBoltDesignSlipResistanceULS` or `EqBoltDesignSlipResistanceSLS` as `pc`. Nothing in the parameter list lets a caller say that the bolt is also being pulled along its axis.

That is a gap in the method, not a matter of taste. Slip resistance comes from friction, and friction comes from the plies being clamped together. External tension on the bolt unloads the contact faces, so less clamping remains to resist slip. EN 1993-1-8 handles this in 3.9.2 by taking 0.8 of the applied tension off the preload before the friction calculation. With the present signatures, a caller with a bolt in combined shear and tension gets the shear-only figure, which is on the unsafe side.

The correction belongs at the point where `pc` is formed. The 0.8 share is subtracted from a force, and `pc` is the only force that enters the equation. The factors `ks`, `nsp`, `mu` and the partial factor do not depend on tension at all. If I hand the equation a lowered preload, I can leave the equation classes alone and keep one calculation path for both situations.

The alternative is to let callers scale the finished resistance themselves. They would need the preload for that, and it is a local variable inside these methods. They would have to derive the stress area and the preload a second time and then apply a ratio, and each design class would carry its own copy of the 0.8. That number is part of the design code, so it should live here, once, as a named constant next to the slip methods.

I also have to choose between extending the existing signatures with an optional parameter and adding overloads. An optional parameter looks shorter, but it changes the signature of a public method. If an interface elsewhere declares either method, the class would stop satisfying it; I would have to check that, and there is no reason to take the risk. With overloads, the seven-argument forms stay exactly as they are for anyone who uses them. The web cover plate design calls the SLS form with seven arguments and the flange cover plate design does the same with the ULS form, and both keep binding to it.

The existing forms then forward to the new ones with a tension of 0. This avoids two copies of the same five steps. There is no recursion, because the forwarded call has eight arguments and only the new overload accepts that many. The value is also preserved exactly: a tension of zero returns the preload untouched before any arithmetic, so not even a rounding difference can creep in.

The SLS case differs from ULS only in the equation, in `gammaM3ser`, and in which tension is meant. The serviceability check should be fed the serviceability tension, not the ultimate one. I name the parameter `FtEdser` there and `FtEd` in the ULS method, so the call site makes the distinction plain. The code cannot detect a caller who passes the wrong one, which makes the name and the summary worth getting right.

Both limit states need the same preload rule, so it goes in one private helper that takes the preload and the bolt tension. It has three outcomes. A tension of zero or less returns the preload as it came in. A moderate tension returns the preload less 0.8 of the tension. A tension large enough to use up the whole preload returns 0.

The sign handling matters. If a caller passes a negative value for a bolt in a compression zone, a bare subtraction would increase the preload and report more slip resistance than the bolt tightening provides. The standard gives no such bonus here, so the helper treats compression as no tension. At the other end, a bare subtraction could make `pc` negative, and a negative resistance could slip through a utilisation check as a small or negative ratio. Zero is the honest answer: the joint has no friction left.

Take a preload of 137.2 kN, which is 0.7 × 800 N/mm² × 245 mm² for an M20 grade 8.8 bolt, with an applied tension of 50 kN. Today `pc` is 137.2 kN whatever the tension, because the tension cannot be passed. With the tension supplied, `pc` becomes 137.2 − 0.8 × 50 = 97.2 kN. If the ULS equation is the usual product of `ks`, `nsp`, `mu` and `pc` over `gammaM3`, as its arguments suggest, then with a hole factor of 1, one slip plane, a friction factor of 0.5 and a partial factor of 1.25 the resistance goes from 54.88 kN to 38.88 kN. That is nearly 30 % less, far too much to leave to the caller's memory.

With 200 kN on the same bolt, the subtraction gives 137.2 − 160 = −22.8 kN, so the helper returns 0 and the slip resistance is 0 under the same reading of the equation. With −50 kN, the helper returns 137.2 kN, the same as the shear-only call. The tension has to be in the same force unit as the preload, which holds as long as callers pass forces in the program's own units, as they should for every other argument.

A reader of the calculation report needs to know why the preload in the slip equation differs from the one worked out just before it. The helper therefore records a high-priority line under the reference `pt.1-8 3.9.2` when it lowers the preload, and a different line when nothing is left. Because the helper runs between the preload and the slip equation, the line lands between them in the sequence of calls. When there is no tension it records nothing, so reports for existing connections do not gain a line.

I leave out one clause on purpose. The standard also allows the reduction to be skipped where a contact force on the compression side of a moment connection balances the tension. Whether that applies depends on the whole joint, and these methods handle a single bolt. The caller can decide it, and the shear-only form already gives the unreduced value in that case. The comment at the top of the file describes how the slip resistances work, so it should mention the tension as well.

Tests should pin the shear-only calls first: for each limit state, the seven-argument form and the new form with zero tension must agree exactly and record the same references. After that, a moderate tension should match the shear-only form with the preload lowered by 0.8 of it, a negative tension should match the shear-only result, and a tension beyond the preload divided by 0.8 should give zero. A check on the recorded text for the lowered and the lost case would cover the report, and running the cases for both limit states would catch a mix-up between `gammaM3` and `gammaM3ser`.

@@ -3,7 +3,8 @@
  * class. Most members pass their inputs, sometimes with a partial factor such as gammaM0, gammaM3,
  * gammaM3ser or gammaM7 held by the class, to a static Eq…Calc equation and return its value. A
  * few methods work in steps: the web splice resultant first derives the axial, moment and
- * eccentricity forces, and the slip and packing resistances first derive their factors. The
+ * eccentricity forces, and the slip and packing resistances first derive their factors. The slip
+ * resistances can also take a bolt tension, which lowers the preload they work with. The
  * yield-line methods turn geometry into lambda ratios and read alpha from the shared m_alphaChart.
  * Hole gaps and flow-drill capacities are coded as inline tables, and the prying and omega checks
  * also record reference lines.
@@ -201,42 +202,93 @@
         #region Slip Connections
 
         /// <summary>
+        /// Share of an applied bolt tension that is taken off the preload clamping the plies
+        /// together, from EN 1993-1-8, 3.9.2.
+        /// </summary>
+        private const double SlipPreloadTensionShare = 0.8;
+
+        /// <summary>
         /// Uses gammaM7, unlike the slip resistances below, which take their preload from
         /// BoltPreloadingForce.
         /// </summary>
         public double BoltDesignPreloadForce(double fub, double As) => EqBoltDesignPreloadForce.Calc(fub, As, gammaM7);
 
         /// <summary>
-        /// Ultimate-limit-state slip resistance built in steps. It derives the tensile stress area
-        /// from the diameter and thread pitch, the hole factor ks, the friction factor mu for the
-        /// slip class, and the preload. These go to the equation with nsp and gammaM3.
-        /// </summary>
-        public double BoltDesignSlipResistanceULS(BoltSlipClass boltSlipClass, double fub, double diameter, double pitch, int nsp, HoleTypes holeType, bool slotPerpendicularToLoad)
+        /// Ultimate-limit-state slip resistance of a bolt in shear only. It is the combined case
+        /// below with no bolt tension, so the full preload counts.
+        /// </summary>
+        public double BoltDesignSlipResistanceULS(BoltSlipClass boltSlipClass, double fub, double diameter, double pitch, int nsp, HoleTypes holeType, bool slotPerpendicularToLoad) =>
+            BoltDesignSlipResistanceULS(boltSlipClass, fub, diameter, pitch, nsp, holeType, slotPerpendicularToLoad, 0);
+
+        /// <summary>
+        /// Ultimate-limit-state slip resistance of a bolt in combined shear and tension, built in
+        /// steps. It derives the tensile stress area from the diameter and thread pitch, the hole
+        /// factor ks, the friction factor mu for the slip class, and the preload left under the
+        /// design tension FtEd. These go to the equation with nsp and gammaM3.
+        /// </summary>
+        public double BoltDesignSlipResistanceULS(BoltSlipClass boltSlipClass, double fub, double diameter, double pitch, int nsp, HoleTypes holeType, bool slotPerpendicularToLoad, double FtEd)
         {
             double As = BoltTensileStressArea(diameter, pitch);
 
             double ks = BoltSlipKsFactor(holeType, slotPerpendicularToLoad);
             double mu = BoltSlipFactorMu(boltSlipClass);
             // The preload depends on fub and the stress area just derived, so the area has to be
-            // computed first.
-            double pc = BoltPreloadingForce(fub, As);
+            // computed first. A bolt tension then lowers the preload that is left for friction.
+            double pc = SlipPreloadUnderTension(BoltPreloadingForce(fub, As), FtEd);
 
             return EqBoltDesignSlipResistanceULS.Calc(ks, nsp, mu, gammaM3, pc);
         }
 
         /// <summary>
-        /// Same steps as the ULS version; only the equation and the partial factor gammaM3ser
-        /// differ.
-        /// </summary>
-        public double BoltDesignSlipResistanceSLS(BoltSlipClass boltSlipClass, double fub, double diameter, double pitch, int nsp, HoleTypes holeType, bool slotPerpendicularToLoad)
+        /// Serviceability slip resistance of a bolt in shear only. It is the combined case below
+        /// with no bolt tension, so the full preload counts.
+        /// </summary>
+        public double BoltDesignSlipResistanceSLS(BoltSlipClass boltSlipClass, double fub, double diameter, double pitch, int nsp, HoleTypes holeType, bool slotPerpendicularToLoad) =>
+            BoltDesignSlipResistanceSLS(boltSlipClass, fub, diameter, pitch, nsp, holeType, slotPerpendicularToLoad, 0);
+
+        /// <summary>
+        /// Same steps as the ULS version for combined shear and tension. The equation and the
+        /// partial factor gammaM3ser differ, and the tension FtEdser is the serviceability one,
+        /// not the ultimate design tension.
+        /// </summary>
+        public double BoltDesignSlipResistanceSLS(BoltSlipClass boltSlipClass, double fub, double diameter, double pitch, int nsp, HoleTypes holeType, bool slotPerpendicularToLoad, double FtEdser)
         {
             double As = BoltTensileStressArea(diameter, pitch);
 
             double ks = BoltSlipKsFactor(holeType, slotPerpendicularToLoad);
             double mu = BoltSlipFactorMu(boltSlipClass);
-            double pc = BoltPreloadingForce(fub, As);
+            double pc = SlipPreloadUnderTension(BoltPreloadingForce(fub, As), FtEdser);
 
             return EqBoltDesignSlipResistanceSLS.Calc(ks, nsp, mu, gammaM3ser, pc);
+        }
+
+        /// <summary>
+        /// Returns the preload that still clamps the plies when the bolt also carries tension.
+        /// Example: a preload of 137.2 kN with a tension of 50 kN leaves 137.2 - 0.8 * 50 =
+        /// 97.2 kN.
+        /// </summary>
+        private double SlipPreloadUnderTension(double preload, double boltTension)
+        {
+            // Without tension the preload is returned as it is and no reference line is recorded.
+            // A negative value means compression, which must not raise the slip resistance.
+            if (boltTension <= 0)
+                return preload;
+
+            string strReference = "pt.1-8 3.9.2";
+            double remainingPreload = preload - SlipPreloadTensionShare * boltTension;
+
+            // The tension can use up the whole preload. The plies are then no longer clamped, and
+            // the resistance is zero, never negative.
+            if (remainingPreload <= 0)
+            {
+                ReferencesStorage.AddEquation("→ Preload lost to bolt tension, no slip resistance", strReference, PriorityType.High);
+
+                return 0;
+            }
+
+            // Recorded so the report explains why the slip equation uses a lower preload.
+            ReferencesStorage.AddEquation("→ Preload reduced for bolt tension", strReference, PriorityType.High);
+            return remainingPreload;
         }
 
         #endregion
